The breadth score treats an EMA gap of exactly zero as bullish. When closes are flat and all the averages sit level, all ten gaps count and the score reads 100, the same as a full uptrend. The study can then signal on a stretch with no movement, or miss the real move out of it because the score is already above 50. Level averages, including those that differ only by rounding noise, should score 0. Gaps a real price move produces should count as they do today. The event should fire only on genuine upward breadth, and the comments should say so.

Each of the ten flags is set with a test of the form PPO >= 0, so a gap of exactly zero gives 1. The comment above them says so outright: -0.01 flags 0 while 0.00 flags 1. A zero gap means the fast and slow averages agree, which is no evidence of an upward trend. One such flag hardly matters, but the flags fail together. When price does not move, every pair levels out, and ten flags times 10 make Total 100.

The effect on the signal runs both ways, because Event is a cross of Total above 50. If a falling instrument goes quiet, its negative gaps shrink towards zero, and once enough of them land on zero or a hair above it, Total climbs past 50 and Event fires with no buying at all. If an instrument is flat from the start, Total probably sits at 100 already, so when price finally rises there is nothing left to cross and the real signal is lost. That second case assumes EMA seeds itself from the first close, which is the usual way but still has to be checked in the library.

Take closes that stay at 10. Both averages of the first pair are 10, so PPO5 is (10 - 10) / 10 * 100 = 0, and the other nine are 0 as well. Under the present lines all ten flags are 1 and Total is 100. With the new lines every flag is 0 and Total is 0. Now let the next close be 10.1, with the usual smoothing factor of 2 / (N + 1). The 3-period average goes to 10.05 and the 7-period one to 10.025, a gap of about 0.249. The slowest pair, 63 against 70, moves least and still shows about 0.003. All ten flags are 1 either way, but today Total goes from 100 to 100 and Event stays silent, while afterwards it goes from 0 to 100 and Event fires on the bar where price moved.

The obvious small fix is to make the comparison strict. That handles an exact zero, but not what averages do in floating point. After a move, two averages approach the same price and can end up a few last digits apart, on either side. A gap of 0.0000000001 would pass a strict test and one of -0.0000000001 would not, so the flags of a dead flat instrument would be decided by rounding. I therefore want a small minimum gap, not just a different operator.

I set that minimum, MinGap, at 0.000001. The PPO lines already divide by the slow average and multiply by 100, so the limit is in percent and means the same at any price level. Rounding in double arithmetic should be many orders of magnitude below it, assuming the series probably hold doubles. On the other side, the 0.003 from the slowest pair in the example is some three thousand times the limit, so an ordinary price step still registers at once. A much larger limit would start to act as a trend filter, which is a different study.

Moving the level of 50 would not help, since a flat stretch scores the full 100 and would clear any level below that. Reading TotalA in place of Total would not help either, as a three-bar average of 100 is still 100. The fault is in what counts as a rising gap, so the flags are the place to correct it.

I keep the >= operator and only replace its right-hand side. The comparison stays in the form the script already uses, and a gap exactly at the limit counts. If the library yields not-a-number values during warm-up, they should probably fail this test just as they fail the present one. Negative gaps give 0 before and after.

Three comments become wrong or incomplete and have to follow. The class summary says the breadth score is the same as in the sibling studies, which probably stops being true for flat stretches, so it should describe the difference. The flag comment must state the new limit, and the Event comment can no longer speak of non-negative gaps. A short remark beside the PPO formula about level averages explains why the limit exists.

Anyone using the study will see Event move on quiet instruments: some signals vanish and some appear at the first real rise. A test should pin constant closes to a score of 0 with no event, a rise out of a flat stretch to an event on that bar, and a decline followed by a long flat run to no event. It should also check that a steady uptrend still scores 100.

@@ -15,8 +15,9 @@
     {
         public HK_Oracle_Bands_PPO_v1_7_Thru_70_XA50() : base() { }
         /// <summary>
-        /// Computes the same ten EMA gaps and breadth score as its sibling studies, but signals
-        /// against a fixed level of 50 instead of against a moving average.
+        /// Computes the same ten EMA gaps as its sibling studies, but signals against a fixed
+        /// level of 50 instead of against a moving average. Only gaps that are clearly positive
+        /// count towards the breadth score, so a flat stretch scores 0 and not 100.
         /// </summary>
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
@@ -24,12 +25,18 @@
             // Must be assigned before CLOSE and the EMA calls below are used, since those
             // expressions read the provider's data.
             DataProvider = DP;
+
+            // Smallest gap, in percent of the slow EMA, that counts as rising. It sits far above
+            // floating point noise between two level averages and far below the gap that an
+            // ordinary price step opens, even in the slowest pair.
+            const double MinGap = 0.000001;
             #endregion
 
             #region Normal Script
             #region PPOs
             // Each line has the form (fast EMA - slow EMA) / slow EMA * 100. Closes that average
-            // to 99 on the fast side and 100 on the slow side give -1.
+            // to 99 on the fast side and 100 on the slow side give -1. Level averages give 0, or
+            // a tiny value of either sign left over from rounding.
             var PPO5 = (EMA(CLOSE,3) - EMA(CLOSE,7))/EMA(CLOSE,7) * 100; PPO5.Name = "PPO5";
             // Periods go up by 7 at each step up to the 63/70 pair, so the last gap needs the
             // longest history of the ten.
@@ -45,18 +52,19 @@
             #endregion
 
             #region bPPOs
-            // Flag is 1 when the gap is zero or positive and 0 otherwise, so a PPO of -0.01 flags
-            // 0 while 0.00 flags 1.
-            var A5 = IF((PPO5 >= 0), 1, 0); A5.Name = "A5";
-			var A10 = IF((PPO10 >= 0), 1, 0); A10.Name = "A10";
-			var A15 = IF((PPO15 >= 0), 1, 0); A15.Name = "A15";
-			var A20 = IF((PPO20 >= 0), 1, 0); A20.Name = "A20";
-			var A25 = IF((PPO25 >= 0), 1, 0); A25.Name = "A25";
-			var A30 = IF((PPO30 >= 0), 1, 0); A30.Name = "A30";
-			var A35 = IF((PPO35 >= 0), 1, 0); A35.Name = "A35";
-			var A40 = IF((PPO40 >= 0), 1, 0); A40.Name = "A40";
-			var A45 = IF((PPO45 >= 0), 1, 0); A45.Name = "A45";
-			var A50 = IF((PPO50 >= 0), 1, 0); A50.Name = "A50";
+            // Flag is 1 when the gap is at least MinGap and 0 otherwise, so a PPO of -0.01 and
+            // one of 0.00 both flag 0 while 0.01 flags 1. Testing against 0 instead would set
+            // all ten flags whenever price stands still and the averages are level.
+            var A5 = IF((PPO5 >= MinGap), 1, 0); A5.Name = "A5";
+			var A10 = IF((PPO10 >= MinGap), 1, 0); A10.Name = "A10";
+			var A15 = IF((PPO15 >= MinGap), 1, 0); A15.Name = "A15";
+			var A20 = IF((PPO20 >= MinGap), 1, 0); A20.Name = "A20";
+			var A25 = IF((PPO25 >= MinGap), 1, 0); A25.Name = "A25";
+			var A30 = IF((PPO30 >= MinGap), 1, 0); A30.Name = "A30";
+			var A35 = IF((PPO35 >= MinGap), 1, 0); A35.Name = "A35";
+			var A40 = IF((PPO40 >= MinGap), 1, 0); A40.Name = "A40";
+			var A45 = IF((PPO45 >= MinGap), 1, 0); A45.Name = "A45";
+			var A50 = IF((PPO50 >= MinGap), 1, 0); A50.Name = "A50";
 			// Sum of ten 0/1 flags times 10, so it is always a multiple of 10 between 0 and 100.
 			// Four set flags give 40.
 			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
@@ -64,7 +72,8 @@
 
 			// Fires when the score moves above the fixed level of 50. Because the score only takes
 			// multiples of 10, being above 50 means at least 60, so at least six of the ten gaps
-			// are non-negative.
+			// are at or above MinGap. Level averages score 0, so a flat stretch cannot fire by
+			// itself, and the first real move up out of it still has the level to cross.
 			var Event = CROSSABOVE(Total,50);	Event.Name="Event";	Event.SetAttrs("ColorGreen");
             #endregion
             #endregion
